Server questions in the terminal can outlive their purpose. If two connections wait on the same unknown host key or certificate, accepting it for one still leaves the other asking. If the user switches a server between password and agent auth, a question from the abandoned attempt stays open and keeps its thread blocked. After disposal the waiting thread is released, but the question itself never completes, so whoever watches it hears nothing. Questions nobody needs to answer any more should settle by themselves and not be shown late. A refusal should still count only for the question it was given to.

The weakness sits in how TerminalRemoteInteraction keeps track of what it has asked. Today it keeps only a number, _pendingQuestions, which goes up when Present starts and down when it ends. That is enough to say whether something is waiting, but not which questions are waiting or what they are about. Nothing in the class can therefore reach a question again once it has been posted to the owner.

The first consequence shows up in DecideHostKey and DecideCertificate. Each looks in _trustedUntilExit before asking and adds to it after the answer comes back. Take two connections to host "files", port 22, fingerprint "F1", arriving together. Both find the dictionary empty, both call Ask, and two questions go to the owner. The user answers the first with AcceptOnce, the key is stored, and a third connection would now pass silently. The second question, however, made its check before that and still waits for the very same decision.

The second consequence is in TryParse. When the auth of a registered profile changes, it calls Disconnect and ForgetSecret and then sets the new value. Suppose the profile has auth "password" and a password question is open, and the user enters the same server with the sftp+agent prefix. The profile becomes "agent", yet the password question stays, and the thread that asked it stays blocked in Present. Disconnect may also have to wait for that attempt; I have not confirmed that, but it is a good reason to release the question before the call and not after it.

The third is disposal. Dispose cancels _stopping, the WaitAsync in Present throws, and Present returns null. The calling thread is free, but nobody calls Cancel on the question, so its Answer task never completes. The terminal session attaches a continuation to Answer and posts follow-up work to the owner from it, so after disposal that continuation never fires. A late TryAnswer even returns true, although the thread that wanted the answer has left.

All three have the same cause, so I want one mechanism and not three patches. The interaction should hold the open questions themselves, in a list behind a lock, and settle the ones that have lost their purpose. HasPendingQuestion then becomes "the list is not empty", which means what the counter means today: true from the moment a question is being set up until its Present call leaves.

With the list in place, _stopping is no longer needed. Dispose can set the flag and copy the list under the lock, then cancel each question outside it. Present simply waits on Answer, because every way of ending the wait now goes through the question. Opening a question tests the flag under the same lock, so a question is either refused or in the copy Dispose takes; none can slip between the two and wait forever. A refused question no longer posts the settled callback, which is reasonable because it never counted as pending.

For shared trust, the moment of settling matters. I could let the first worker thread settle the others once its own Ask returns, but by then the owner may already have moved on to the second question, and it would appear briefly and vanish. Doing it inside TryAnswer avoids that. The task source runs continuations asynchronously, so when the owner thread answers, the matching questions are settled before any work their continuations post can run there. TryAnswer therefore settles its own question first and then calls back into the interaction.

Matching uses the key that TrustKey already builds from the kind, the lowercased host, the port and the fingerprint. Each trust question carries that string, and the other kinds leave it null. Two users on the same server share a host key, so they match, which is how the remembered entries already work. A certificate never matches a host key because the first part differs, "tls" against "ssh". A different fingerprint on the same host is a different question and stays open.

Only an acceptance is passed on, either AcceptOnce or Remember, and the matching questions receive the same answer the user gave. For Remember this gives each connection what it would get today if the user chose Remember twice. Only AcceptOnce goes into _trustedUntilExit, as before. A refusal or a cancelled question affects nothing else, so someone who dismisses one prompt can still decide the next. Passwords, keyboard-interactive replies and the plain FTP question are left alone, since those answers belong to one attempt.

There is a race to close between the first look at the dictionary and the question entering the list. A second connection could check, then lose the processor while the first is accepted, and only then open its question. ShareTrust therefore stores the key before it searches the list, and Present looks at the dictionary once more after opening. Whichever order the threads run in, either the search finds the question or the second look finds the key. With Remember the dictionary is not written, so a connection in that narrow gap still asks, as it does now.

For the auth switch I withdraw every open question of the profile and not only the password ones. The connection is dropped at that point anyway, so a host key question of the same attempt has nothing left to decide, and the next connect raises it again if it is still needed. Withdrawal compares Profile.Id, so questions for other servers stay open. It reaches only questions open at that moment; an old attempt that gets to a new question just afterwards can still ask it.

A question can also be settled while its post is still queued behind other work on the owner. Showing it then would put up a prompt that is already over, so the posted callback checks whether the question is settled and skips show if it is. Nothing is left hanging, because Present has been released by then and the settled callback still goes out when the last open question closes. When the post itself fails, Present returns null as it does today.

Callers keep their surface. The question's constructor, TryAnswer, Cancel and Answer stay as they are, and the session already handles a TryAnswer that returns false, so losing to another answer is not a new situation for it. The visible differences are that a second identical trust question goes away by itself, that switching auth clears the old attempt's questions, and that Answer completes with null on disposal. Since DecideHostKey and DecideCertificate would otherwise repeat the same steps, I let both go through one DecideTrust.

Tests should pin down the overlap first: two host key questions for "files", 22, "F1" on two threads, one answered with AcceptOnce, and both calls return AcceptOnce while a third question for "F2" remains open. The same pair with the first one cancelled must leave the second waiting. Another test switches auth with a password question open and expects its Answer to be null and the asking thread to return. A last one disposes the interaction with a question open and checks that Answer completes and that a later TryAnswer returns false.

@@ -4,8 +4,10 @@
  * registered remote profiles keyed by a hash of protocol, host, port and user, up to 128 of them.
  * TerminalRemoteInteraction handles connection callbacks for host keys, certificates, secrets,
  * prompts and plain FTP by posting a TerminalRemoteQuestion to the owner dispatcher. It then
- * blocks the calling thread until the question is answered, cancelled or stopped by disposal. Host
- * keys and certificates accepted once are remembered in memory while the interaction lives.
+ * blocks the calling thread until the question is answered, cancelled or withdrawn. Questions are
+ * withdrawn on disposal and when their profile changes its auth, and accepting a host key or
+ * certificate settles every other question waiting on that same one. Host keys and certificates
+ * accepted once are remembered in memory while the interaction lives.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -116,6 +118,9 @@
         var auth = agentOnly ? "agent" : "password";
         if (profile.Auth == auth)
             return true;
+        // A question still open for this profile belongs to the attempt being dropped. It is
+        // withdrawn first, so the thread blocked on it is released before the connection goes.
+        Interaction.Withdraw(id);
         // Changing auth drops the live connection and the cached secret, so the next connect uses
         // the new method instead of reusing the old session.
         Connections.Disconnect(id);
@@ -149,7 +154,7 @@
 {
     /// <summary>
     /// Asynchronous continuations keep the thread that answers or cancels from running the waiting
-    /// code inline. Only the first of TryAnswer or Cancel takes effect, and Cancel yields null.
+    /// code inline. Only the first of TryAnswer, Settle or Cancel takes effect; Cancel yields null.
     /// </summary>
     private readonly TaskCompletionSource<TerminalRemoteAnswer?> _answer = new(
         TaskCreationOptions.RunContinuationsAsynchronously);
@@ -161,8 +166,26 @@
     internal string Instruction { get; init; } = string.Empty;
     internal IReadOnlyList<(string Display, bool Visible)> Prompts { get; init; } =
         [];
+    /// <summary>
+    /// Names the host key or certificate a trust question is about. Questions with equal values
+    /// ask the user the same thing; the other kinds leave it null and never share an answer.
+    /// </summary>
+    internal string? TrustId { get; init; }
+    /// <summary>
+    /// Called on the answering thread after TryAnswer has settled this question. A question that
+    /// was cancelled, or settled by the answer to another one, does not call it.
+    /// </summary>
+    internal Action<TerminalRemoteQuestion, TerminalRemoteAnswer>? Answered { get; set; }
     internal Task<TerminalRemoteAnswer?> Answer => _answer.Task;
-    internal bool TryAnswer(TerminalRemoteAnswer answer) => _answer.TrySetResult(answer);
+    internal bool IsSettled => _answer.Task.IsCompleted;
+    internal bool TryAnswer(TerminalRemoteAnswer answer)
+    {
+        if (!Settle(answer))
+            return false;
+        Answered?.Invoke(this, answer);
+        return true;
+    }
+    internal bool Settle(TerminalRemoteAnswer answer) => _answer.TrySetResult(answer);
     internal void Cancel() => _answer.TrySetResult(null);
 }
 
@@ -173,38 +196,44 @@
     Action<string> inform,
     Action? settled = null) : IRemoteInteraction, IDisposable
 {
-    // Neither schedule UI nor wait when shutdown won admission.
-    private readonly CancellationTokenSource _stopping = new();
+    /// <summary>
+    /// Guards _open and the step that sets _disposed, so a question is either refused or seen by
+    /// Dispose. Questions are settled outside it.
+    /// </summary>
+    private readonly object _gate = new();
     /// <summary>
     /// Keys come from TrustKey, and the byte value is unused. Entries are only ever added here, so
     /// an accepted key stays trusted until this object is gone.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _trustedUntilExit = new(StringComparer.Ordinal);
-    private int _pendingQuestions;
+    /// <summary>
+    /// Every question whose calling thread is still inside Present, in the order they were asked.
+    /// </summary>
+    private readonly List<TerminalRemoteQuestion> _open = [];
     private volatile bool _disposed;
 
-    internal bool HasPendingQuestion => Volatile.Read(ref _pendingQuestions) != 0;
-
-    public HostKeyDecision DecideHostKey(RemoteProfile profile, HostKeyCheck check)
-    {
-        var trust = TrustKey("ssh", check.Host, check.Port,
-            check.Fingerprint);
-        if (_trustedUntilExit.ContainsKey(trust))
-            return HostKeyDecision.AcceptOnce;
-        // A host key whose status is Unavailable is presented like a changed one. If there is no
-        // answer, the decision falls back to the default HostKeyDecision value.
-        var decision = Ask(new ProviderTrustRequest(check.Status is HostKeyStatus.Changed or
+    internal bool HasPendingQuestion
+    {
+        get
+        {
+            lock (_gate)
+                return _open.Count != 0;
+        }
+    }
+
+    /// <summary>
+    /// A host key whose status is Unavailable is presented like a changed one.
+    /// </summary>
+    public HostKeyDecision DecideHostKey(RemoteProfile profile, HostKeyCheck check) =>
+        DecideTrust(new ProviderTrustRequest(check.Status is HostKeyStatus.Changed or
                 HostKeyStatus.Unavailable ? ProviderTrustKind.ChangedHostKey :
             ProviderTrustKind.Host, profile.Display,
             check.Status == HostKeyStatus.Changed), new(
-            TerminalRemoteQuestionKind.HostKey, profile) { HostKey = check
-        })?.Trust ?? default;
-        // Only AcceptOnce is remembered here, so the next check for the same host, port and
-        // fingerprint returns AcceptOnce without asking again.
-        if (decision == HostKeyDecision.AcceptOnce)
-            _trustedUntilExit.TryAdd(trust, 0);
-        return decision;
-    }
+            TerminalRemoteQuestionKind.HostKey, profile) {
+                HostKey = check,
+                TrustId = TrustKey("ssh", check.Host, check.Port,
+                    check.Fingerprint)
+            });
 
     public SecretAnswer? AskSecret(RemoteProfile profile, SecretRequest request)
     {
@@ -229,23 +258,16 @@
                 })?.Replies;
 
     public HostKeyDecision DecideCertificate(RemoteProfile profile,
-        CertificateCheck check)
-    {
-        var trust = TrustKey("tls", check.Host, check.Port,
-            check.Certificate.Sha256);
-        if (_trustedUntilExit.ContainsKey(trust))
-            return HostKeyDecision.AcceptOnce;
-        var decision = Ask(new ProviderTrustRequest(check.Status == CertificateStatus.Changed ?
+        CertificateCheck check) =>
+        DecideTrust(new ProviderTrustRequest(check.Status == CertificateStatus.Changed ?
                 ProviderTrustKind.ChangedCertificate :
             ProviderTrustKind.Certificate, profile.Display,
             check.Status == CertificateStatus.Changed), new(
             TerminalRemoteQuestionKind.Certificate, profile) {
-                Certificate = check
-            })?.Trust ?? default;
-        if (decision == HostKeyDecision.AcceptOnce)
-            _trustedUntilExit.TryAdd(trust, 0);
-        return decision;
-    }
+                Certificate = check,
+                TrustId = TrustKey("tls", check.Host, check.Port,
+                    check.Certificate.Sha256)
+            });
 
     /// <summary>
     /// Only an explicit true allows the connection; a cancelled question or a null AllowPlain
@@ -273,6 +295,18 @@
             fingerprint);
 
     /// <summary>
+    /// A host key or certificate accepted once before passes without a question. If there is no
+    /// answer, the decision falls back to the default HostKeyDecision value.
+    /// </summary>
+    private HostKeyDecision DecideTrust(
+        ProviderPromptRequest request, TerminalRemoteQuestion question) =>
+        IsTrusted(question) ? HostKeyDecision.AcceptOnce :
+            Ask(request, question)?.Trust ?? default;
+
+    private bool IsTrusted(TerminalRemoteQuestion question) =>
+        question.TrustId is { } trust && _trustedUntilExit.ContainsKey(trust);
+
+    /// <summary>
     /// The admission check combines the disposal flag with canAsk, so no question is presented once
     /// Dispose has run.
     /// </summary>
@@ -283,46 +317,116 @@
 
     private TerminalRemoteAnswer? Present(TerminalRemoteQuestion question)
     {
-        // The counter goes up before the stop check, so HasPendingQuestion is already true while a
-        // question is being set up.
-        Interlocked.Increment(ref _pendingQuestions);
+        // The question is opened before it is posted, so HasPendingQuestion is already true while
+        // a question is being set up. Neither schedule UI nor wait when shutdown came first.
+        if (!TryOpen(question))
+            return null;
         try
         {
-            if (_stopping.IsCancellationRequested)
-                return null;
+            // The same key may have been accepted between DecideTrust's check and the question
+            // opening. From here on ShareTrust finds the question in _open.
+            if (IsTrusted(question))
+                return new(HostKeyDecision.AcceptOnce);
             // If the post fails, question.Cancel is passed as the failure callback, and Present
             // returns null.
-            if (!owner.TryPost(() => show(question), question.Cancel))
+            if (!owner.TryPost(() =>
+                {
+                    // The question may have been settled while this post was still queued.
+                    if (!question.IsSettled)
+                        show(question);
+                }, question.Cancel))
                 return null;
-            try
-            {
-                // This blocks the calling thread. Dispose cancels _stopping, which ends the wait
-                // with null instead of leaving the thread waiting on an unanswered question.
-                return question.Answer.WaitAsync(_stopping.Token).GetAwaiter().GetResult();
-            }
-            catch (OperationCanceledException)
-            {
-                return null;
-            }
+            // This blocks the calling thread. Withdraw and Dispose cancel the question itself,
+            // which ends the wait with null and also completes Answer for anyone watching it.
+            return question.Answer.GetAwaiter().GetResult();
         }
         finally
         {
-            // Only the question that brings the count back to zero posts settled, so overlapping
-            // questions signal once.
-            if (Interlocked.Decrement(ref _pendingQuestions) == 0 &&
-                settled is not null)
+            // Only the question that leaves _open empty posts settled, so overlapping questions
+            // signal once.
+            if (Close(question) && settled is not null)
                 owner.TryPost(settled, null);
         }
+    }
+
+    /// <summary>
+    /// Returns false once Dispose has run; the question is then neither shown nor waited for.
+    /// </summary>
+    private bool TryOpen(TerminalRemoteQuestion question)
+    {
+        lock (_gate)
+        {
+            if (_disposed)
+                return false;
+            question.Answered = ShareTrust;
+            _open.Add(question);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when no other question is open.
+    /// </summary>
+    private bool Close(TerminalRemoteQuestion question)
+    {
+        lock (_gate)
+        {
+            _open.Remove(question);
+            return _open.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy, so the caller can settle the questions without holding the lock.
+    /// </summary>
+    private List<TerminalRemoteQuestion> FindOpen(Predicate<TerminalRemoteQuestion> match)
+    {
+        lock (_gate)
+            return _open.FindAll(match);
+    }
+
+    /// <summary>
+    /// Gives an acceptance to every open question about the same host key or certificate. A
+    /// refusal stays with the question it was given to.
+    /// </summary>
+    private void ShareTrust(TerminalRemoteQuestion answered, TerminalRemoteAnswer answer)
+    {
+        if (answered.TrustId is not { } trust ||
+            answer.Trust is not (HostKeyDecision.AcceptOnce or HostKeyDecision.Remember))
+            return;
+        // Only AcceptOnce is remembered here, so the next check for the same host, port and
+        // fingerprint returns AcceptOnce without asking again. It is stored before the search, so
+        // a question opening meanwhile is either found below or finds the key in Present.
+        if (answer.Trust == HostKeyDecision.AcceptOnce)
+            _trustedUntilExit.TryAdd(trust, 0);
+        foreach (var question in FindOpen(
+            other => string.Equals(other.TrustId, trust, StringComparison.Ordinal)))
+            question.Settle(answer);
+    }
+
+    /// <summary>
+    /// Cancels every question open for one profile, whatever its kind. Questions for other
+    /// profiles stay open.
+    /// </summary>
+    internal void Withdraw(string profileId)
+    {
+        foreach (var question in FindOpen(
+            open => string.Equals(open.Profile.Id, profileId, StringComparison.Ordinal)))
+            question.Cancel();
     }
 
     public void Dispose()
     {
         // A second call does nothing; the first sets the flag that refuses new questions and
         // cancels the ones waiting.
-        if (_disposed)
-            return;
-        _disposed = true;
-        _stopping.Cancel();
+        lock (_gate)
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+        }
+        foreach (var question in FindOpen(static _ => true))
+            question.Cancel();
     }
 }
 
